The trade example reports success no matter what happens after login. If placing the orders fails it carries on regardless, and if the cancel is rejected it still exits with 0. A script or CI step that runs the example against the gateway stand-in cannot tell a working session from a broken one. Also, any exception thrown by a query after login skips the disconnect, so the gateway connection is left open.

Once login has succeeded, the example should always disconnect. It should stop early when the orders cannot be placed, and it should return a distinct non-zero exit code for each failed step.

Right now `Main` does everything in one straight run. It logs in and returns 1 if that fails. It then places two orders, prints `placed.IsSuccess` and `placed.Error`, and goes straight on to look for an open order to cancel, whatever the result was. The cancel result is printed too, but nothing is done with it. At the bottom, `EvdeRo.Disconnect()` runs and the method returns 0. So the only failure an exit code can show is a failed login. Everything after that looks like success to whoever runs the example.

The second weakness is about cleanup. The disconnect is the second-to-last statement of the method. If `OrderQuery`, `TradeQuery`, `StockPositionQuery` or `FundQuery` throws, for example because the stand-in drops the link, control never reaches it. The session to the gateway then stays open until the process dies. In an example that people copy into the client shell, that pattern is worth getting right.

I want the cleanup to hold on every path after login, including exceptions. The obvious approach is a try/finally around everything after the "logged in" line. Doing that inside `Main` would re-indent the whole body and bury the example's flow one level deeper. Instead, `Main` keeps the login part and then hands off to a private `RunSession` method inside a try/finally that calls `EvdeRo.Disconnect()`. The body of `RunSession` is exactly the code that follows the login today, at the same indentation, so the example still reads top to bottom. The explicit `EvdeRo.Disconnect()` at the end goes away, because the finally now owns it.

I leave the login-failure path as it is: it returns 1 and does not disconnect. `TryNORTAVELServer` probably cleans up its own attempt when it fails. Whether `Disconnect` tolerates a session that never came up still has to be checked, so I don't add a call whose effect I can't vouch for.

For the exit codes, I keep 1 for login, use 2 when placing the orders fails and 3 when the cancel is rejected. Placing is a hard stop. If `placed.IsSuccess` is false, there is no point hunting for an open order to cancel, and the example returns 2 right after printing the result, with the finally still disconnecting. A rejected cancel is different. The orders, trades, positions and fund listings are still useful for seeing what state the account is in. So I only record the failure in an `exitCode` local and let the listings print before returning it.

Take a run where the gateway rejects the order batch. Today the program prints "orders placed: False …", possibly cancels nothing, prints whatever the queries return, disconnects and exits with 0. With the change it prints the same "orders placed" line, disconnects and exits with 2. Now take a run where the sell at 16.00 stays open but `DoCancel` returns IsSuccess false. Today that gives the cancel line with False and exit code 0. With the change the output is identical and the exit code is 3. And if `TradeQuery` throws, today the exception escapes without a disconnect. Afterwards the exception still escapes unchanged, but the finally closes the connection first.

The console text, the order of the printed sections, the orders themselves and the cancel selection all stay the same. Only the exit code, the early stop when placing fails and the cleanup path change. The header comment describes what the example does, so I extend it to state the exit codes and that the connection is closed on every path once logged in. That keeps it from misleading anyone scripting around the example.

A test should pin down three things against the stand-in. A normal run still exits 0. A rejected order batch exits 2 without reaching the cancel line. A rejected cancel exits 3 but still prints all four listings. Together those cover each branch that now has its own exit code.

@@ -1,7 +1,8 @@
 // Example: what the client shell does with the trade gateway. Connects to the WM gateway named in
 // data/settings.txt (AgwServer, 127.0.0.1:18001: start the gateway stand-in first, see README.md),
 // logs in, places two orders, cancels the one still open, then prints orders, trades, positions
-// and fund.
+// and fund. Exits 1 if login fails, 2 if placing the orders fails and 3 if the cancel is rejected;
+// once logged in, the gateway connection is closed on every path, including exceptions.
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -24,6 +25,19 @@
                 return 1;
             }
             Console.WriteLine("logged in {0}, SH {1}, SZ {2}", account.FundID, account.DefaultSHAccount, account.DefaultSZAccount);
+            try
+            {
+                return RunSession();
+            }
+            finally
+            {
+                EvdeRo.Disconnect();
+            }
+        }
+
+        // Places, cancels and queries over the logged-in session and returns the exit code.
+        private static int RunSession()
+        {
 
             // A buy at 10.10 crosses the current price (10.00) and fills; a sell at 16.00 is above
             // the current price (15.00) and stays open.
@@ -34,12 +48,21 @@
             };
             var placed = NORTAVELManager.OrderStock(orders);
             Console.WriteLine("orders placed: {0} {1}", placed.IsSuccess, placed.Error);
+            if (!placed.IsSuccess)
+            {
+                return 2;
+            }
 
+            var exitCode = 0;
             var open = NORTAVELManager.OrderQuery().FirstOrDefault(p => !p.CancelFlag && p.OrderStatus == OrderStatus.Reported);
             if (open != null)
             {
                 var cancel = NORTAVELManager.DoCancel(open);
                 Console.WriteLine("cancel order {0}: {1} {2}", open.ID, cancel.IsSuccess, cancel.Error);
+                if (!cancel.IsSuccess)
+                {
+                    exitCode = 3;
+                }
             }
 
             Console.WriteLine("orders:");
@@ -60,8 +83,7 @@
             var fund = NORTAVELManager.FundQuery();
             Console.WriteLine("fund: balance {0}, available {1}", fund.LeavesValue, fund.AvailableT0);
 
-            EvdeRo.Disconnect();
-            return 0;
+            return exitCode;
         }
     }
 }
